Every event the stream manager reports is marked as part 1 of its program, whichever part is playing. Replays split into several parts are therefore measured as if only the first existed, and closing a later part straight after an earlier one is dropped as a repeated stop. Callers should be able to announce the current part through StartProgramPart(int partId), counted from 1, with lower numbers rejected by an ArgumentOutOfRangeException. Later events then carry that part, and a stop is skipped only when it repeats for the same part. Naming a program returns to part 1. Callers who never announce a part see no difference.

The five Record methods all prepare their event data the same way: they ask the subclass for a fresh object, switch AutoPlay off and set PartID to the literal 1. Nothing a caller passes in reaches that field. The player evidently accepts a part number with every event, but this class never lets anyone choose it, so a programme delivered in several parts can only be reported as its first part.

The second half of the problem sits in the stop handling. RecordStopEvent asks EnsureIsDifferent whether the close would repeat the last report, and that check compares only the program name and the event type. That is enough while there is one part per program. Once a program has several parts, two closes in a row can be two real events, and the check cannot tell them apart.

Take a program named "Show - Episode" with two parts. The caller reports a stop at offset 600 for the first part, then the listener moves on and stops again at offset 1200 in the second, with no play reported in between. Under the present lines the first call sends Close with PartID 1. The second finds the same name and the same Close event, so EnsureIsDifferent returns false and nothing is sent.

With the part tracked, the caller invokes StartProgramPart(2) between the two stops. The first call still sends Close at 600 with PartID 1 and remembers part 1. The second compares part 2 with part 1, finds a difference and sends Close at 1200 with PartID 2. A third stop at 1200 is dropped, because name, part and event now all match. The guard keeps its purpose and merely gets a finer idea of sameness.

A plainer example is a pause at offset 30 while the second part plays. Today the event goes out as Pause, offset 30, PartID 1, which is simply wrong. After StartProgramPart(2) it goes out as Pause, offset 30, PartID 2. I pass the offset on exactly as the caller gives it. Whether it should count from the start of the part or of the whole program is a matter for the measurement rules, and I do not want to guess at it here.

I considered giving each Record method an extra part argument. That would mean either changing five public signatures or adding five overloads, and every caller would have to carry the number along to each pause and seek. The class already works the other way: the program name is set once and all later events are reported against it. The part belongs beside the name as the same kind of state, so one method that sets it fits better and leaves the existing signatures alone.

Storing the part means two more fields, _currentPartId and _previousPartId, matching the existing pair for the program name. Both start at FirstPartId, which is 1. The starting value of the previous part matters: left at 0, the very first stop could look different from the last report merely because of the part, and that might let through a stop that is dropped today. Starting both at 1 makes the added comparison true for anyone who never announces a part, so the result rests on name and event as before.

The part has to go into the event data and into the remembered report in all five Record methods. Writing that out by hand would add a third assignment to each copy of a block that is already repeated, and forgetting it in one place would quietly spoil the stop check. I would rather have MakeCurrentEventProgramData fill in AutoPlay and the part, and RememberReport store name, part and event together. Each Record method still creates its data before it touches Player, so the order of those two steps does not move.

Naming a program has to return to the first part. Otherwise a listener who leaves a replay in part 3 and starts something else would have the new program reported as part 3. MakeCurrentProgram is where the name is assigned, so that is where the reset goes. A caller therefore names the program first and announces the part afterwards; a part announced before the name is discarded, and the comment on the method should say that naming a program goes back to part 1.

In the same place I also put the remembered part back to 1. If only the current part were reset, a close in part 2 of one program would leave a 2 behind, and the stop check for the next program would depend on which part the previous one ended in. Resetting both means a part number never carries across a program name, and after naming a program the check again turns on name and event alone.

Numbers below 1 need an answer. Zero or a negative part makes no sense when counting starts at 1, and silently sending it would corrupt the figures where nobody would notice. Silently ignoring it would be worse, since events would go on under the old part. Throwing ArgumentOutOfRangeException points at the faulty call at once and leaves the stored part as it was, because the check comes before the assignment. I set no upper limit, as the class has no idea how many parts a program has.

For compatibility, the Android subclass overrides MakeEventProgramData, MakePlayer, MakeProgramData and GetConsentString, and none of those hooks needs a new signature. PartID is probably an int, since it takes the literal 1 today; that still has to be checked against the event data interface, because a narrower type would refuse an int variable. If some callers hold the manager only through its interface, that interface probably needs the new method too before they can reach it.

Several comments become untrue and have to move along. The note on the Record methods promises part 1, the ones on the previous-report fields and on EnsureIsDifferent speak of only program and event, and the example on RecordStopEvent explains the drop by those two alone. The overview at the top of the file lists the shared state and describes the stop rule, so it should mention the part as well.

Tests can use a subclass with a fake player that records events. They should pin down that every Record method sends part 1 by default and part 2 after StartProgramPart(2); that two stops in one part send one event while a part change between them sends two; that naming a new program after part 3 gives part 1 again; and that StartProgramPart(0) throws and leaves the following events on the earlier part.

@@ -3,9 +3,11 @@
  * current program "show - episode", builds program data with duration, media type and custom
  * parameters, and registers it with the player. The Record...Event methods then report play,
  * pause, seek, stop or complete against that name. The player is built lazily from the connection
- * info, and subclasses supply the player, program data and event data objects. _currentProgram,
- * _previousProgram and _previousEvent are shared state: events are dropped until a program name
- * exists, and a stop is dropped when it repeats the last report for the same program.
+ * info, and subclasses supply the player, program data and event data objects. Events are reported
+ * for part 1 of a program until StartProgramPart names another part. _currentProgram,
+ * _currentPartId, _previousProgram, _previousPartId and _previousEvent are shared state: events are
+ * dropped until a program name exists, and a stop is dropped when it repeats the last report for
+ * the same part of the same program.
  */
 using System;
 using Tweetinvi.Core.Extensions;
@@ -31,12 +33,22 @@
         /// call sets it.
         /// </summary>
         private string _currentProgram;
+        /// <summary>
+        /// Parts of a program are counted from this number.
+        /// </summary>
+        private const int FirstPartId = 1;
+        /// <summary>
+        /// Part of the current program that events are reported for; naming a program puts it back
+        /// to the first part.
+        /// </summary>
+        private int _currentPartId = FirstPartId;
         private ICIMPlayer _player;
         /// <summary>
-        /// Program and event type of the last report; RecordStopEvent compares against both so it
-        /// can skip a repeated stop.
+        /// Program, part and event type of the last report; RecordStopEvent compares against all
+        /// three so it can skip a repeated stop.
         /// </summary>
         private string _previousProgram;
+        private int _previousPartId = FirstPartId;
         private CIMEventType _previousEvent;
 
         public abstract string GetConsentString();
@@ -70,19 +82,30 @@
         }
 
         /// <summary>
-        /// Each Record method builds new event data with AutoPlay off and part 1, and does nothing
-        /// while no program name is set.
+        /// Reports the following events for another part of the current program, counted from 1.
+        /// Sends nothing to the player itself. Call it after the program is named, because naming
+        /// a program goes back to part 1.
+        /// </summary>
+        public void StartProgramPart(int partId)
+        {
+            if (partId < FirstPartId)
+            {
+                throw new ArgumentOutOfRangeException(nameof(partId), partId, "Program parts are counted from 1.");
+            }
+            _currentPartId = partId;
+        }
+
+        /// <summary>
+        /// Each Record method builds new event data with AutoPlay off and the current part, and
+        /// does nothing while no program name is set.
         /// </summary>
         public void RecordPlayEvent(int duration, string radioName)
         {
             if (EnsureHasCurrentProgram())
             {
-                var tmpEventProgramData = MakeEventProgramData();
-                tmpEventProgramData.AutoPlay = false;
-                tmpEventProgramData.PartID = 1;
+                var tmpEventProgramData = MakeCurrentEventProgramData();
                 Player.ProgramEvent( CIMEventType.Play, _currentProgram, duration,tmpEventProgramData);
-                _previousProgram = _currentProgram;
-                _previousEvent = CIMEventType.Play;
+                RememberReport(CIMEventType.Play);
             }
         }
 
@@ -90,12 +113,9 @@
         {
             if (EnsureHasCurrentProgram())
             {
-                var tmpEventProgramData = MakeEventProgramData();
-                tmpEventProgramData.AutoPlay = false;
-                tmpEventProgramData.PartID = 1;
+                var tmpEventProgramData = MakeCurrentEventProgramData();
                 Player.ProgramEvent( CIMEventType.Pause, _currentProgram, offset, tmpEventProgramData);
-                _previousProgram = _currentProgram;
-                _previousEvent = CIMEventType.Pause;
+                RememberReport(CIMEventType.Pause);
             }
         }
 
@@ -103,29 +123,24 @@
         {
             if (EnsureHasCurrentProgram())
             {
-                var tmpEventProgramData = MakeEventProgramData();
-                tmpEventProgramData.AutoPlay = false;
-                tmpEventProgramData.PartID = 1;
+                var tmpEventProgramData = MakeCurrentEventProgramData();
                 Player.ProgramEvent(CIMEventType.Seek,_currentProgram, offset,tmpEventProgramData);
-                _previousProgram = _currentProgram;
-                _previousEvent = CIMEventType.Seek;
+                RememberReport(CIMEventType.Seek);
             }
         }
 
         /// <summary>
         /// Example: two stop calls in a row for "live - welleno" send only the first, because
-        /// afterwards both the program and the Close event match the last report.
+        /// afterwards the program, the part and the Close event all match the last report. With
+        /// StartProgramPart(2) between them, a stop for part 1 and one for part 2 are both sent.
         /// </summary>
         public void RecordStopEvent(int offset){
             var currentEvent = CIMEventType.Close;
             if (EnsureHasCurrentProgram() && EnsureIsDifferent(currentEvent))
             {
-                var tmpEventProgramData = MakeEventProgramData();
-                tmpEventProgramData.AutoPlay = false;
-                tmpEventProgramData.PartID = 1;
+                var tmpEventProgramData = MakeCurrentEventProgramData();
                 Player.ProgramEvent(currentEvent,_currentProgram, offset,tmpEventProgramData);
-                _previousProgram = _currentProgram;
-                _previousEvent = currentEvent;
+                RememberReport(currentEvent);
             }
         }
 
@@ -133,21 +148,41 @@
         {
             if (EnsureHasCurrentProgram())
             {
-                var tmpEventProgramData = MakeEventProgramData();
-                tmpEventProgramData.AutoPlay = false;
-                tmpEventProgramData.PartID = 1;
+                var tmpEventProgramData = MakeCurrentEventProgramData();
                 Player.ProgramEvent(CIMEventType.Complete,_currentProgram,duration, tmpEventProgramData);
-                _previousProgram = _currentProgram;
-                _previousEvent = CIMEventType.Complete;
-            }
-        }
-
-        /// <summary>
-        /// False only when both the program name and the event type equal the last report.
+                RememberReport(CIMEventType.Complete);
+            }
+        }
+
+        /// <summary>
+        /// Fresh event data for one report, with AutoPlay off and the current part filled in.
+        /// </summary>
+        ICIMEventProgramData MakeCurrentEventProgramData()
+        {
+            var tmpEventProgramData = MakeEventProgramData();
+            tmpEventProgramData.AutoPlay = false;
+            tmpEventProgramData.PartID = _currentPartId;
+            return tmpEventProgramData;
+        }
+
+        /// <summary>
+        /// Keeps program, part and event type of the report just sent for EnsureIsDifferent.
+        /// </summary>
+        void RememberReport(CIMEventType reportedEvent)
+        {
+            _previousProgram = _currentProgram;
+            _previousPartId = _currentPartId;
+            _previousEvent = reportedEvent;
+        }
+
+        /// <summary>
+        /// False only when the program name, the part and the event type all equal the last report.
         /// </summary>
         bool EnsureIsDifferent(CIMEventType currentEvent)
         {
-            return !(_currentProgram == _previousProgram && _previousEvent == currentEvent);
+            return !(_currentProgram == _previousProgram
+                && _currentPartId == _previousPartId
+                && _previousEvent == currentEvent);
         }
 
         bool EnsureHasCurrentProgram()
@@ -272,6 +307,10 @@
         {
             // For example, ("live", "welleno") gives "live - welleno".
             _currentProgram = showTitle + " - " + episodeTitle;
+            // Part numbers belong to one program, so neither the current nor the last reported
+            // part carries over to the newly named one.
+            _currentPartId = FirstPartId;
+            _previousPartId = FirstPartId;
             return _currentProgram;
         }
     }
